A matrix body cell reports an empty label whatever row and column it belongs to, so a renderer reading the label cannot tell a reader where a value stands. Let a cell be created with the headings of its row and its column, and have its label state them: row headings first, then column headings, outermost group to innermost, as in "North / Oslo, 2024 / Q1". Blank headings, or a row or column without any, must leave no stray separators. Existing code that creates cells without headings must keep working and still get an empty label.

CellLabel is hard-wired to string.Empty and its summary says as much: always empty. The cell sits at the meeting point of a row and a column, yet nothing it is given says in words which row or which column. The constructor takes the matrix, the cell definition, the data scope and two lengths. A renderer that wants to announce or annotate a value therefore gets nothing useful from the label, however well the matrix is grouped.

The cause is missing input, not a wrong computation. The data scope probably knows the group values somewhere, but I would have to rely on members of IDataScopeInternal that I have not checked, and a raw group value is not necessarily the heading a reader sees. The code that builds the cell already has the column and the row in hand, since it passes the width of one and the height of the other. That makes it the natural place for the headings to come from, so I want the cell to accept them and own only the way they are put together.

Matrix groups nest, so one string per axis would push the joining onto each caller and invite different formats. I take a sequence of strings for the row and another for the column, each ordered from the outermost group to the innermost. Levels within an axis are separated by " / " and the two axes by ", ". Two distinct separators matter: with a single one, a reader could not see where the row headings end and the column headings begin.

Take the row headings "North" and "Oslo" and the column headings "2024" and "Q1". Today there is no way to hand these over, and the label reads as the empty string. With the new constructor it reads "North / Oslo, 2024 / Q1". For a total row with no headings under the same column, the row part comes out empty and is skipped, so the label is "2024 / Q1" with no leading comma.

Skipping has to work at both levels. A group whose value is null or only spaces should not yield "North / , 2024", and an axis left with nothing should not leave a comma behind. Both are the same operation, joining the parts that hold text, so one small private helper serves the levels and then the axes. Headings that do hold text are used exactly as they come; I don't trim them, because altering a caller's text is not this class's business. A heading may itself contain a comma or a slash, which makes the label ambiguous to parse, but it is text for people and not a key, so I accept that without escaping.

The existing five-argument constructor has to stay, because MatrixCellCollection creates its cells through it. It passes two empty sequences on to the new one. With both empty, each axis joins to an empty string, both are skipped, and the result is an empty string again, so those cells report what they report now. It also means that the matrix's own cells gain a label only once that code passes headings; that is a follow-up there, and this class has to offer the means first.

I considered building the finished string in the constructor. A large matrix has very many cells and many renderers probably never read the label, so that would allocate a string per cell for nothing. Keeping the two sequences and composing on read is cheaper, and cells of the same row can hold the same row sequence. The price is that the sequences are not copied: if a caller passes a list and alters it later, the label follows. I put that in the constructor's remarks so it is a known property and not a surprise. An axis without headings is passed as an empty sequence, not as null.

Two comments need attention. The summary on CellLabel becomes false and has to describe the order, the empty case and the composition on read. The description at the top of the file should mention the headings as well. Its remark that the size is fixed at construction still holds, since the width and height assignments stay as they are.

Tests should pin the full label for two levels on each axis, a row without headings, a column without headings, and a null or whitespace heading in the middle of a sequence. One more should create a cell through the five-argument constructor and assert that the label is an empty string and not null. A last one could alter a list after construction and check that the label follows, which fixes the documented behaviour in place.

@@ -1,6 +1,7 @@
 /*
  * Represents one rendered matrix body cell. It pairs a cell definition with the data scope at the
  * meeting point of its row and column, and its size is fixed when it is constructed.
+ * The headings of that row and column, when they are given, make up the label of the cell.
  */
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components;
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components.Matrix;
@@ -16,27 +17,71 @@
 {
     internal sealed class RenderedMatrixCell : RenderComponentBase, IMatrixCell
     {
+        // Stands between the nested group levels of one axis.
+        private const string HeadingSeparator = " / ";
+
+        // Stands between the row headings and the column headings.
+        private const string AxisSeparator = ", ";
+
         private readonly Matrix _matrix;
 
         private readonly MatrixCell _cellDefinition;
 
         private readonly IDataScopeInternal _dataScope;
 
+        private readonly IEnumerable<string> _rowHeadings;
+
+        private readonly IEnumerable<string> _columnHeadings;
+
         private Length _width;
 
         private Length _height;
+        /// <summary>
+        /// Creates a cell without headings; its label is empty.
+        /// </summary>
         public RenderedMatrixCell(Matrix matrix, MatrixCell cellDefinition, IDataScopeInternal dataScope, Length width, Length height)
+            : this(matrix, cellDefinition, dataScope, width, height, Enumerable.Empty<string>(), Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a cell whose label states the headings of its row and column.
+        /// </summary>
+        /// <remarks>
+        /// The heading sequences are kept as given, not copied, so the cells of one row or column
+        /// can hold the same one. A later change to a sequence shows in the label.
+        /// </remarks>
+        /// <param name="rowHeadings">Row headings, outermost group first; empty when there are none.</param>
+        /// <param name="columnHeadings">Column headings, outermost group first; empty when there are none.</param>
+        public RenderedMatrixCell(Matrix matrix, MatrixCell cellDefinition, IDataScopeInternal dataScope, Length width, Length height,
+            IEnumerable<string> rowHeadings, IEnumerable<string> columnHeadings)
         {
             _matrix = matrix;
             _cellDefinition = cellDefinition;
             _dataScope = dataScope;
             Width = width;
             Height = height;
+            _rowHeadings = rowHeadings;
+            _columnHeadings = columnHeadings;
         }
         /// <summary>
-        /// Always empty.
+        /// The row headings followed by the column headings, each from the outermost group to the
+        /// innermost. Empty when there are no headings. Composed again on each read.
         /// </summary>
-        public string CellLabel => string.Empty;
+        public string CellLabel => JoinParts(AxisSeparator, new[]
+        {
+            JoinParts(HeadingSeparator, _rowHeadings),
+            JoinParts(HeadingSeparator, _columnHeadings)
+        });
+
+        /// <summary>
+        /// Joins only the parts that hold text, so a blank one leaves no stray separator.
+        /// </summary>
+        private static string JoinParts(string separator, IEnumerable<string> parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
         /// <summary>
         /// The name and output setting come from the matrix definition, so every cell of the matrix
         /// shares them.
